The cursor can only move one position at a time, so a page jump or a grid row move has to repeat single steps, and the recorded previous index is then the last intermediate stop. Allow a several-position move in either direction, honouring the loop setting.

The class comment sets out the present contract: advanceCursol and prevCursol each move the index by one, record the previous index and the direction, and wrap or clamp on overrun depending on m_isLoop. There is no move of a larger size. Repeating the single step gets the index to the right place, but each step records its own previous index, so the real starting point is lost. With a range of 0 to 5 and index 1, three advances end at 4 with a previous index of 3, where anything reacting to the whole jump wants 1.

Assigning Index directly is no substitute, because the setter resets any out-of-range value to m_min. From index 3 in that range, asking for 3 + 4 gives 0 whether or not the cursor loops. I add a separate moveCursol taking a signed step and leave the two single-step methods alone, since giving them an optional parameter would change their signatures and could disturb code that passes them as delegates. One signed method also avoids a mirrored pair of jump methods.

When looping, I take the offset from m_min modulo the range size. C# keeps the sign of the dividend, so I add the range and take the modulo again to make backward moves land correctly. Index 3 with step 4 gives 2, and index 1 with step -3 also gives 3 in the same 0 to 5 range. Without looping, Mathf.Clamp limits the result to m_min through m_max - 1, so those two moves give 4 and 0. In all four cases m_prevIndex holds the index from before the jump, and m_eCursolMove follows the sign of the step.

A step of zero is not a move, and an empty range has nowhere to go and would make the modulo divide by zero, so both return early and leave the recorded state untouched. Tests should pin down wrapping and clamping in both directions, a step larger than the whole range, a range whose m_min is not zero, and the two early returns. The class comment also needs to mention the new move, since it spells out what each of the move methods does.

@@ -1,6 +1,7 @@
 /*
  * Serializable cursor index over the half-open range m_min to m_max - 1. advanceCursol and
- * prevCursol move it by one and record the previous index and the direction. On overrun they
+ * prevCursol move it by one, moveCursol by a signed step (0 does nothing), and each move records
+ * the previous index and the direction. On overrun they
  * either wrap (m_isLoop) or clamp to the nearest end, and the Index setter resets any out-of-range
  * value to m_min.
  */
@@ -159,6 +160,27 @@
 	}
 
 	/// <summary>
+	/// カーソルのインデックスを指定した数だけ動かす
+	/// </summary>
+	/// <param name="in_step">移動量(負の値で戻る)</param>
+	public void moveCursol( int in_step )
+	{
+		int range = m_max - m_min;
+		if( in_step == 0 || range <= 0 ){
+			return;
+		}
+
+		m_eCursolMove = ( in_step > 0 ) ? ECursolMove.ADD_MOVE : ECursolMove.SUB_MOVE;
+		m_prevIndex = m_index;
+		// With range 0 to 5 at index 3, step 4: looping gives 2, otherwise the cursor stops at 4.
+		if( m_isLoop == true ){
+			m_index = m_min + ( ( m_index - m_min + in_step ) % range + range ) % range;
+		}else{
+			m_index = Mathf.Clamp( m_index + in_step, m_min, m_max - 1 );
+		}
+	}
+
+	/// <summary>
 	/// 最大値と最小値チェック用関数
 	/// </summary>
 	bool isOverCheck( int in_index )
